The point that rotation and zoom turn about is fixed in world space when the pointer's raycast hits, and it stays there until the next raycast or until the pointer is removed. If the current map moves in between, the map turns about empty space instead of the spot the user picked. If another map becomes current, that map turns and zooms about a point chosen on the previous one. The chosen point should stay with the map it was picked on, and a different current map should behave as if nothing had been hit.

SetHitInfo casts a ray through the stored pointer position and keeps two things: a flag saying whether something was hit, and the raw RaycastHit. GetRotationCentre then returns hitInfo.point whenever the flag is set, and Zoom passes the same point to the desktop camera. That point is a world position, correct at the moment of the raycast. Nothing in it records which map was current, or where that map stood, when the ray was cast.

That is harmless while the map stands still, but in this class the map is often what moves. Without a MapCameraController the current map itself is moved, turned and scaled, and the current map can also change while a hit is held. From the callers I know that MapInputController sends both moves and wheel rotations, while MapZoomState adds the pointer and removes it again. So a rotation or zoom can probably arrive after the map has shifted or been switched, with the old world point still in force.

Take a map at (0, 0, 2) with no rotation and a scale of 1, and a hit at (0.5, 0, 2), half a unit to the right of its position. Move the map one unit along x, to (1, 0, 2). Today the centre is still (0.5, 0, 2), which is now half a unit to the left of the map's position. If I store the hit in the map's own space it is (0.5, 0, 0), and converting it back after the move gives (1.5, 0, 2), the spot the user actually picked. Now let a second map at (3, 0, 2) become current instead. Today it also turns about (0.5, 0, 2); with the check on the map it turns about its own position, (3, 0, 2).

The obvious alternative is to clear the flag wherever the map moves or changes. That would have to be repeated in every handler that touches the map, and any later one could forget it. It would also throw away a perfectly good pivot after a small move, making the map jump to turning about its own position in the middle of a gesture. Storing the point relative to the map solves both cases at the place where the hit is recorded and the place where it is read, and leaves the movement code alone.

So I keep the map that was current at the raycast and the hit point in the local space of its MapObject. A null map means there is no hit, which makes the separate flag redundant, and the RaycastHit only needs to live inside SetHitInfo. One small check decides whether the hit belongs to the current map, and both GetRotationCentre and the desktop branch of Zoom rely on it. Once that check passes, GetRotationCentre returns exactly the hit point, so Zoom can use it rather than repeat the conversion.

A gesture in place should feel as it does now. Turning or scaling a map about a point leaves that point where it is, so converting the local point back gives the same world position apart from float rounding. This rests on the Map methods moving MapObject's transform, which is probably so, since GetRotationCentre already takes that transform's position as the map's own; it is worth checking. A map scaled to exactly zero has no usable local space, but such a map could not sensibly be hit either.

Two results do change for callers. On desktop, zooming after a switch to another map uses the plain Zoom overload instead of heading for the point left over from the previous map. And if the user returns to the map that was hit before the pointer is removed, the old pivot applies again, which I consider right because it still marks a spot on that map. A miss still clears the hit, and RemoveMapPointer still drops it while keeping the pointer position.

A test should pin down the centre after a hit followed by a move, expecting the point to have shifted with the map, and after a hit followed by a switch, expecting the new map's own position. It should also check that a hit with no movement gives the raycast point within a small tolerance, and that both a miss and RemoveMapPointer fall back to the map's position.

@@ -6,7 +6,8 @@
  * method reads. Map events reach this class through EventManager once Initialize registers its
  * handlers. The pointer's screen position and its raycast hit are kept between calls: AddPointer,
  * then SetHitInfo, choose the point that rotation and zoom turn about until RemoveMapPointer
- * clears it.
+ * clears it. That point moves with the map it was chosen on and is ignored while another map is
+ * the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,16 +44,19 @@
     private Camera mapViewCamera;
 
     /// <summary>
-    /// Screen position of the pointer, and the point under it on a map or its collision plane that
-    /// rotation and zoom turn about.
+    /// Screen position of the pointer.
     /// </summary>
     private Vector3 pointerPosition;
     /// <summary>
-    /// Only when true does hitInfo hold a valid point; SetHitInfo sets it and RemoveMapPointer
-    /// clears it.
-    /// </summary>
-    private bool hasHitInfo;
-    private RaycastHit hitInfo;
+    /// The map that was current when the pointer's raycast last hit something, or null when there
+    /// is no hit; SetHitInfo sets it and RemoveMapPointer clears it.
+    /// </summary>
+    private Map hitMap;
+    /// <summary>
+    /// The point that rotation and zoom turn about, in the local space of hitMap's MapObject, so
+    /// that it follows the map when the map moves. Only valid while hitMap is set.
+    /// </summary>
+    private Vector3 hitPointOnMap;
 
     /// <summary>
     /// Null until the first SetCurrentLocation, so there is then nothing to stop blinking.
@@ -312,11 +316,11 @@
             // In VR the map is scaled about the hit point or, without one, about its own position.
             mapSwitcher.CurrentMap.ScaleMap(GetRotationCentre(), zoomInput);
         }
-        else if (hasHitInfo)
+        else if (HasHitOnCurrentMap())
         {
             // On desktop the camera zooms toward the point under the pointer when the last raycast
-            // hit something.
-            mapCameraController.Zoom(zoomInput, hitInfo.point);
+            // hit something and the map has not been switched since.
+            mapCameraController.Zoom(zoomInput, GetRotationCentre());
         }
         else
         {
@@ -352,14 +356,23 @@
     {
         // Casts from the map view camera through the stored pointer position; if AddPointer has
         // not been called, that position is the zero vector, the bottom-left corner of the screen.
-        hasHitInfo = Physics.Raycast(mapViewCamera.ScreenPointToRay(pointerPosition), out hitInfo);
+        RaycastHit hitInfo;
+        if (Physics.Raycast(mapViewCamera.ScreenPointToRay(pointerPosition), out hitInfo))
+        {
+            hitMap = mapSwitcher.CurrentMap;
+            hitPointOnMap = hitMap.MapObject.transform.InverseTransformPoint(hitInfo.point);
+        }
+        else
+        {
+            hitMap = null;
+        }
     }
 
     public void RemoveMapPointer()
     {
         // The pointer position is kept; only the hit is dropped, so rotation and zoom fall back to
         // the map's position.
-        hasHitInfo = false;
+        hitMap = null;
     }
 
     public void UpdateCameraBounds()
@@ -376,12 +389,21 @@
     }
 
     /// <summary>
-    /// Without a hit under the pointer, the map turns about its own position.
+    /// A hit counts only for the map that was current when it was made.
+    /// </summary>
+    private bool HasHitOnCurrentMap()
+    {
+        return hitMap != null && hitMap == mapSwitcher.CurrentMap;
+    }
+
+    /// <summary>
+    /// Without a hit on the current map, the map turns about its own position.
     /// </summary>
     private Vector3 GetRotationCentre()
     {
         // For example, when the ray hits nothing, a wheel rotation turns the map about its own
         // position.
-        return hasHitInfo ? hitInfo.point : mapSwitcher.CurrentMap.MapObject.transform.position;
+        Transform mapTransform = mapSwitcher.CurrentMap.MapObject.transform;
+        return HasHitOnCurrentMap() ? mapTransform.TransformPoint(hitPointOnMap) : mapTransform.position;
     }
 }
